Speech can only be played from start to finish or stopped outright. A listener who is interrupted has to stop, and speaking the same text again starts over from the beginning. For an online voice, the audio is also fetched again. There should be a way to pause the audio that is currently playing and resume it from the same point.

Callers need to be able to tell whether playback is paused. Highlighting listeners follow the audio timing from the started event, so they must be told when playback pauses and resumes to keep the highlight in step.

Today the playback side of this class has two states. PlayWaveStream sets _isPlaying, initialises a DirectSoundOut, calls Play, and then polls every 100 ms until the device reports PlaybackState.Stopped. The only outside control is Stop. While the device is in any state other than Stopped, Stop halts it and closes _waveStream. Otherwise it sets the cancel flag. Nothing lets a caller hold the audio and continue later.

The workaround is to call Stop and then call Speak again with the same voice, text and rate. That is a poor substitute. Playback restarts from the first word. For online voices the cache holds only the URL, so PlayMp3 downloads the whole MP3 again before anything is heard. The started event is also raised again, so highlight listeners restart from mark zero.

The output device already supports what is needed. DirectSoundOut has Pause, Play resumes a paused device, and PlaybackState has a Paused value. The polling loop in PlayWaveStream only exits on Stopped. So when the device is paused, the loop keeps sleeping and the speaking thread stays blocked, which is what a pause should look like to Speak's caller. The device side needs no new machinery. What is missing is public Pause and Resume entry points, a flag callers can read, and notifications.

I will add a private _isPaused field and a public IsPaused property next to IsPlaying. IsPlaying keeps its meaning and stays true while paused, because the playback loop is still running and the device is still held. This matters: Speak returns null while _isPlaying is set, so a paused instance keeps refusing new text. Otherwise a second playback could start on top of the suspended one. I will update the IsPlaying summary to say it stays true during a pause. I will also update the class summary, which lists the per-instance flags, to include the paused flag.

Pause and Resume will return a bool that says whether the state actually changed, and will not throw when called at the wrong moment. Pause succeeds only when _isPlaying is set, _isPaused is not, and the device reports Playing. Resume is the mirror: _isPlaying set, _isPaused set, and the device reports Paused. Both read _waveOut into a local first. That field is reassigned by each PlayWaveStream call and left holding a disposed device afterwards, and Pause and Resume are meant to be called from another thread while PlayWaveStream blocks. The local keeps the null check and the call on the same object.

There is a window between _isPlaying = true and _waveOut.Play() in which the device still reports Stopped. A Pause in that window returns false, which is correct because nothing is audible yet. Calling Pause on an idle instance also returns false and raises no event. Nothing is set that could later leave a Speak stuck in a paused state, unlike the cancel flag, which Stop leaves set until the next Speak.

I considered making Pause a variant of Stop, reusing its branch on the device state and its fallback to the cancel flag when nothing is playing. I rejected that. Pausing a pending synthesis has no clear meaning: the synthesizer either finishes or is cancelled, and holding its result would need new state in Speak and PlayMp3. Keeping Pause limited to audio already playing keeps Speak, PlayMp3 and OnlineSynthesize as they are.

Stop needs very little change. Its first branch already applies to any state other than Stopped, so a paused device is stopped and its stream closed. The loop then exits and raises the stopped event as it does today. I will reword its opening comment to say it covers paused audio too. In the else branch, which handles an idle or still-synthesizing instance, I will clear _isPaused along with _isPlaying so Stop always leaves both flags false.

The authoritative reset belongs in PlayWaveStream's finally block, next to _isPlaying = false. That covers normal completion, an early Stop, and a device exception, so IsPaused can never outlive the playback it describes. I will also extend the comment on the Thread.Sleep loop to say that a paused device keeps the loop waiting until Resume or Stop.

For notifications I will follow the existing pattern exactly. Each event gets a static key object, a private trigger that reads the handler from the EventHandlerList and invokes it with null arguments, and a public event with add and remove accessors. The two events are OnPlaybackPaused and OnPlaybackResumed, raised synchronously from the thread that calls Pause or Resume, after the device call and the flag update. A highlight listener that advances by the audioTime values can then stop its timer on the first and continue it on the second. No existing event changes. The started event still fires once before audio begins, and the stopped event still fires once on each exit from PlayWaveStream that does not throw, including a Stop issued while paused.

Here is an example. A caller speaks an online voice at rate 100 with highlighting on, and wants to pause three seconds in. Today the only option is Stop, which raises the stopped event and returns from Speak. A later Speak with the same arguments hits the cache, downloads the MP3 again, raises the started event again, and plays from zero. With the change, Pause() returns true, IsPaused and IsPlaying are both true, and the paused event fires. Speak is still blocked, and a second Speak from elsewhere returns null. Resume() then returns true, the resumed event fires, and audio continues from three seconds in. A second Resume() returns false.

If Stop is called while paused, the device is stopped, the loop exits within about 100 ms, and the stopped event fires once. Speak then returns its result as it does for a normal early stop.

Tests should check that Pause and Resume return false and raise nothing on an idle instance. During playback, Pause should return true once and false on a repeat, and Resume should follow the same pattern. IsPaused must be false again after playback ends, after Stop while paused, and after Stop on an idle instance. Speak must return null while paused. Each successful transition should raise exactly one paused or resumed event, and the stopped event count must be unchanged.

@@ -24,8 +24,8 @@
 namespace WeldaVio.TTS
 {
     /// <summary>
-    /// One instance handles one playback at a time; the playing and cancel flags and the event
-    /// handler list all belong to the instance.
+    /// One instance handles one playback at a time; the playing, paused and cancel flags and the
+    /// event handler list all belong to the instance.
     /// </summary>
     public class TTS 
     {
@@ -53,6 +53,11 @@
         /// synthesis still in progress gets discarded.
         /// </summary>
         private bool _cancelled;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, Stop, or the end of the playback loop; it is only
+        /// ever true while _isPlaying is true.
+        /// </summary>
+        private bool _isPaused;
         private WeldaVioService _service;
 
         /// <summary>
@@ -128,9 +133,14 @@
 
         /// <summary>
         /// Stays false during synthesis and turns true only once PlayWaveStream has begun setting
-        /// up the output device.
+        /// up the output device; it stays true while playback is paused.
         /// </summary>
         public bool IsPlaying { get { return _isPlaying; } }
+
+        /// <summary>
+        /// True while the current playback has been paused and not yet resumed or stopped.
+        /// </summary>
+        public bool IsPaused { get { return _isPaused; } }
         #endregion
 
         #region Public methods
@@ -442,13 +452,15 @@
 
                         while (_waveOut.PlaybackState != PlaybackState.Stopped) // Keep updating playback state until done playing
                         {
-                            // When Stop halts the device, this loop exits within about 100 ms.
+                            // When Stop halts the device, this loop exits within about 100 ms;
+                            // a paused device keeps it waiting until Resume or Stop.
                             Thread.Sleep(100);
                         }
                     }
                     finally
                     {
                         _isPlaying = false;
+                        _isPaused = false;
                     }
                 }
             }
@@ -459,8 +471,8 @@
 
         public void Stop()
         {
-            // While audio plays, stopping the device lets the PlayWaveStream loop exit, and that
-            // method then raises the stopped event.
+            // While audio plays or is paused, stopping the device lets the PlayWaveStream loop
+            // exit, and that method then raises the stopped event.
             if (_waveOut != null && _waveOut.PlaybackState != PlaybackState.Stopped)
             {
                 _waveOut.Stop();
@@ -471,11 +483,45 @@
                 // When nothing is playing (still synthesizing, or idle), the cancel flag makes
                 // Speak and PlayMp3 drop the pending result, and any local synthesis is cancelled.
                 _isPlaying = false;
+                _isPaused = false;
                 _cancelled = true;
                 _ivonaTTS.CancelSynthesis();
                 TriggerPlaybackStopped();
             }
         }
+
+        /// <summary>
+        /// Pauses the audio that is currently playing; the call blocked in Speak keeps waiting
+        /// until Resume or Stop. Returns false when nothing is playing or playback is already
+        /// paused; a pending synthesis is not affected.
+        /// </summary>
+        public bool Pause()
+        {
+            var waveOut = _waveOut;
+            if (!_isPlaying || _isPaused || waveOut == null || waveOut.PlaybackState != PlaybackState.Playing)
+                return false;
+
+            waveOut.Pause();
+            _isPaused = true;
+            TriggerPlaybackPaused();
+            return true;
+        }
+
+        /// <summary>
+        /// Continues paused audio from where it was paused. Returns false when playback is not
+        /// paused.
+        /// </summary>
+        public bool Resume()
+        {
+            var waveOut = _waveOut;
+            if (!_isPlaying || !_isPaused || waveOut == null || waveOut.PlaybackState != PlaybackState.Paused)
+                return false;
+
+            waveOut.Play();
+            _isPaused = false;
+            TriggerPlaybackResumed();
+            return true;
+        }
         #endregion
 
         #region Events
@@ -537,6 +583,40 @@
             add { Events.AddHandler(EventOnConnectionError, value); }
             remove { Events.RemoveHandler(EventOnConnectionError, value); }
         }
+
+        private static readonly object EventOnPlaybackPaused = new object();
+        /// <summary>
+        /// Raised on the thread that called Pause, with null args, after the device has paused.
+        /// </summary>
+        private void TriggerPlaybackPaused()
+        {
+            EventHandler<EventArgs> handler = (EventHandler<EventArgs>)Events[EventOnPlaybackPaused];
+            if (handler != null)
+                handler(this, null);
+        }
+
+        public event EventHandler<EventArgs> OnPlaybackPaused
+        {
+            add { Events.AddHandler(EventOnPlaybackPaused, value); }
+            remove { Events.RemoveHandler(EventOnPlaybackPaused, value); }
+        }
+
+        private static readonly object EventOnPlaybackResumed = new object();
+        /// <summary>
+        /// Raised on the thread that called Resume, with null args, after the device has resumed.
+        /// </summary>
+        private void TriggerPlaybackResumed()
+        {
+            EventHandler<EventArgs> handler = (EventHandler<EventArgs>)Events[EventOnPlaybackResumed];
+            if (handler != null)
+                handler(this, null);
+        }
+
+        public event EventHandler<EventArgs> OnPlaybackResumed
+        {
+            add { Events.AddHandler(EventOnPlaybackResumed, value); }
+            remove { Events.RemoveHandler(EventOnPlaybackResumed, value); }
+        }
         #endregion
 
     }
